The example chain in the sample host never notices when a stage fails. If Sun Vector SunCalc, Create Context or Create Windows reports an error or produces nothing, the next stage indexes into empty output and the run dies with a bare exception. If the last stage fails, the program still exits with 0. Each stage's failure should stop the chain with a clear line naming the stage, and the exit code should be non-zero.

Main solves four components in sequence. After each step it reaches straight into an output: `sunCalc.Out(1)[0]` for the config, `meshes[0]` for the house mesh, and `windows.Out(0).First()` for the window. It then ends with an unconditional `return 0`. The shared Solve helper prints outputs and runtime messages, but it returns the component no matter what those messages say. A failed stage is therefore visible only as printed text. The next line then either crashes on an empty output or carries on with whatever came back. The sample is meant to show a plug-in being driven the way the host drives it, so it should stop cleanly at a failing stage and say which one failed.

Here is what happens today if SunCalc reports an error and leaves output 1 empty. The indexer on `Out(1)` throws an out-of-range exception whose stack trace says nothing about the sun calculation. If Create Windows finds no suitable face, `First()` throws InvalidOperationException. If Window Insolation alone reports an error, every output and message is printed and the process still exits with 0. A script that runs the sample cannot tell that run from a good one.

I will add one small helper next to Solve that decides whether a stage failed. A stage fails if it reports anything at the Error level. It also fails if an output index is given and the output the next stage reads is empty. In either case the helper writes a line to standard error with the component's name, and with the output's name in the empty case, and returns true. Main checks it after each stage and returns 1. I chose this over making Solve itself throw or return null. Solve's job is printing, and it is called the same way for every stage. Keeping the check separate leaves the printed report complete even for the failing stage, so its messages still appear before the chain stops. I also considered wrapping the whole chain in a try/catch. That would turn crashes into an exit code, but it would still not name the stage, and it would miss the last stage's error, which never throws.

For SunCalc the check covers output 1. For Create Context and Create Windows it covers output 0, because those are exactly the outputs Main indexes next. For Window Insolation only errors count. Nothing downstream reads its output, and an empty result there is not necessarily a fault. The happy path still returns 0 and prints the same text as before. The only new output goes to standard error. The query uses `GH_RuntimeMessageLevel.Error` with the same `RuntimeMessages` call Solve already makes. The Error member probably exists in the stand-in SDK, as it does in Grasshopper's, and that still has to be checked. The Linq `Any()` relies on the existing `System.Linq` import.

Two examples. With latitude 55.75 and a valid date, if no stage errors and every checked output is non-empty, the run prints as it does now and exits 0. If Create Windows returns zero items, the new code prints its outputs and messages as usual. It then writes "<name> gave no <output name>; stopping.", with the component's and the output's names filled in, and exits 1 instead of throwing from `First()`.

A test should run the chain with inputs that make one stage report an error. It should assert exit code 1, the stage name on standard error, and that no later stage's header appears. A second test should confirm that a clean run still exits 0.

@@ -23,18 +23,25 @@
         }
 
         // Solve: Sun Vector SunCalc -> Create Context -> Create Windows -> Window Insolation (units: mm).
+        // The chain stops with exit code 1 at the first stage that errors or leaves the next one without input.
         var sunCalc = Solve(new SunVectorSunCalcComponent(), 55.75, 4, 22, 10);
+        if (Failed(sunCalc, 1))
+            return 1;
         var config = sunCalc.Out(1)[0];
 
         var house = Host.Rectangle(0, 0, 20000, 10000);
         var block = Host.Rectangle(0, -25000, 20000, -15000);
         var context = Solve(new CreateContextComponent(), new[] { house, block }, new[] { 9000.0, 30000.0 }, null);
+        if (Failed(context, 0))
+            return 1;
         var meshes = context.Out(0);
 
         var windows = Solve(new CreateWindowsComponent(), meshes[0], config);
+        if (Failed(windows, 0))
+            return 1;
         var southWindow = windows.Out(0).First();
-        Solve(new WindowInsolationComponent(), meshes, southWindow, config, false);
-        return 0;
+        var insolation = Solve(new WindowInsolationComponent(), meshes, southWindow, config, false);
+        return Failed(insolation) ? 1 : 0;
     }
 
     // Solves through the host's part, then prints each output and message.
@@ -54,4 +61,20 @@
                 Console.WriteLine($"  {level}: {message}");
         return component;
     }
+
+    // A stage fails when it reports an error, or when the output the next stage reads (if any) is empty.
+    private static bool Failed(GH_Component component, int output = -1)
+    {
+        if (component.RuntimeMessages(GH_RuntimeMessageLevel.Error).Any())
+        {
+            Console.Error.WriteLine($"{component.Name} reported an error; stopping.");
+            return true;
+        }
+        if (output >= 0 && component.Out(output).Count == 0)
+        {
+            Console.Error.WriteLine($"{component.Name} gave no {component.Params.Output[output].Name}; stopping.");
+            return true;
+        }
+        return false;
+    }
 }
